The totem picks its stun target purely at random each interval, so one opponent can be stunned repeatedly while others in range are never touched. Stuns should be shared: everyone in range gets a turn before anyone repeats, and a lone opponent is still stunned every interval.

At each stun interval the coroutine takes the opponents in range and picks one with Random.Range over the whole list. Nothing is remembered between picks, so every pick is independent. With two opponents A and B in range, three picks land on the same one a quarter of the time, which leaves one of them locked down and the other free for the totem's whole stay. That makes an area skill feel arbitrary for both sides.

I want to keep the randomness but draw only from those who have not yet had a turn. Remembering just the last target would be smaller, but with A, B and C in range it still allows A, B, A, B with C never chosen. So I keep the list of characters already picked in the current round and start a new round once nobody in range is left to pick. The memory belongs in the coroutine's locals, since it should begin empty with each totem and has no use after it.

The round boundary needs care. If A then B finish a round, a plain reset could open the next one with B again. I therefore leave the previous pick out of the opening draw whenever someone else is in range, so A and B now alternate: A, B, A, B. B is left out of that one draw only and stays eligible later in the round. With A alone, the round resets at every pick and A is chosen each time, exactly as today. If the previous target has walked out of range, removing it from the draw does nothing.

A turn counts as used even when AddBuff returns false. Otherwise a character that refuses the buff would stay first in line and soak up pick after pick. A newcomer who enters range mid-round is simply someone still waiting. A test should pin down the alternation with two targets, full coverage of three targets within three picks, the lone target, and a target that refuses the buff. The header comment should also describe the turn-taking.

@@ -1,7 +1,8 @@
 /*
  * Drops a totem that stuns nearby opponents at intervals. StartEffect rolls the trigger chance and
  * fixes the totem position. A coroutine then spawns the model, runs for the totem buff's duration,
- * and at each stun interval stuns one random opposing character in range. OnDisable destroys the
+ * and at each stun interval stuns one random opposing character in range, giving everyone in range
+ * a turn before anyone is picked again. OnDisable destroys the
  * model, both when the coroutine ends and when the component is disabled.
  */
 using UnityEngine;
@@ -43,6 +44,9 @@
         BuffConfig totemBuf = _awakeSkill.GetBuffConfig(0);
         BuffConfig stunBuf = _awakeSkill.GetBuffConfig(1);
         List<GameCha> sencondSkillEffectCha = new List<GameCha>();
+        // Characters already picked in the current round, and the most recent pick.
+        List<GameCha> pickedCha = new List<GameCha>();
+        GameCha lastCha = null;
 
         float dura = totemBuf.Time.GetValue(_awakeSkill.Level);
         float timer = 0f;
@@ -77,7 +81,21 @@
 
                 if (sencondSkillEffectCha.Count > 0)
                 {
-                    GameCha cha = sencondSkillEffectCha[Random.Range(0, sencondSkillEffectCha.Count)];
+                    List<GameCha> waitingCha = sencondSkillEffectCha.FindAll(c => !pickedCha.Contains(c));
+                    if (waitingCha.Count == 0)
+                    {
+                        // Everyone in range has had a turn, so a new round starts. The previous
+                        // pick does not open it unless it is the only one in range.
+                        pickedCha.Clear();
+                        waitingCha.AddRange(sencondSkillEffectCha);
+                        if (waitingCha.Count > 1)
+                            waitingCha.Remove(lastCha);
+                    }
+
+                    GameCha cha = waitingCha[Random.Range(0, waitingCha.Count)];
+                    // The turn counts even if the buff is refused below.
+                    pickedCha.Add(cha);
+                    lastCha = cha;
                     cha.StartIdle();
                     if (cha.ChaAttr.AddBuff(stunBuf, _awakeSkill))
                     {
